The settings dialog saves whatever is typed into the numeric fields. A server port of "80a0", a monitoring port of 0, a proxy port of 70000 or a timeout of "30s" goes straight into the stored settings. The save or lock then reports success, and the mistake only shows when the service restarts. The dialog should catch unusable ports and timeouts before anything is stored. It should mark the offending field while the user edits, warn and focus the first bad field on save or lock, and save nothing in that case.

The dialog moves every field into ServerSettings.Default through SaveSettings and then persists it. The only checks on the numeric fields are in the timeout handling. A blank or whitespace-only timeout or keep-alive timeout is replaced with "60". The port, monitoring port and proxy port are copied as typed, and a non-blank timeout is copied as typed as well. OnSaveClick then runs SaveSettings, tries the handshake and shows a message telling the user to restart the service. OnLockClick does the same but keeps the dialog open. Nothing between the text boxes and Save() asks whether the text is a number at all.

This matters because these values are presumably parsed by the service at startup, not by this dialog. A typo produces a confirmation that the settings were saved, followed by a service that probably cannot bind or cannot read its timeout. The user has no hint which field caused it. The dialog already has everything it needs to know the expected shapes. Ports are whole numbers from 1 to 65535. Timeouts are whole numbers of seconds, and blank is accepted because SaveSettings already turns blank into 60.

I want two kinds of feedback. The first is immediate: when focus leaves one of the numeric boxes, that box gets an error mark if its content is unusable. The second is a hard gate: save and lock refuse to proceed while any numeric field is bad. They show one warning, move the focus to the first bad field and select its text.

For the marks I use the standard WinForms ErrorProvider, created in InitializeComponent. The form already declares an IContainer named components, and Dispose already disposes it when it is not null, but nothing ever assigns it. Creating a Container there and passing it to the ErrorProvider means the provider is disposed with the form without touching Dispose. The provider gets ContainerControl set to the form, and blinking is turned off so the icon stays calm. The Validating events of the five numeric boxes are wired in one place near the end of the control setup, all to the same handler.

I considered setting e.Cancel in the Validating handler, which is the textbook way to hold focus on an invalid box. I reject it. It traps the user in the field, and it can get in the way of pressing Cancel, which must always work. The handler only sets or clears the mark. The real enforcement happens when the user commits, in a single validation routine called at the top of OnSaveClick and OnLockClick.

The rules live in two small static checks. A port is valid when its trimmed text parses with NumberStyles.None under the invariant culture and lies from 1 to 65535. NumberStyles.None rejects signs, thousands separators and decimals, and parsing with the invariant culture keeps the result the same under the Arabic UI culture the dialog can switch to. A timeout is valid when its trimmed text is empty or parses the same way. I deliberately do not impose a minimum beyond non-negative. The code gives no hint whether 0 has a special meaning for the service, and rejecting a value that may be intended is worse than letting it through. One routine maps a box to its message or to null, so the Validating handler and the commit-time check cannot drift apart. The proxy port is exempt while the proxy is unchecked, because SaveSettings blanks all proxy fields in that case anyway.

Fields that pass validation have their text trimmed back into the box. Without that, a timeout of " 45 " would pass the check and still be stored with its spaces, since SaveSettings copies the box text verbatim. A whitespace-only timeout trims to the empty string, and SaveSettings' existing IsNullOrWhiteSpace test still turns it into "60", so that fallback keeps working unchanged.

Here are two concrete cases. With the server port box holding "80a0" and everything else sensible, pressing save today stores Port = "80a0", attempts the handshake, shows the restart message and closes with OK. With the change, the port box gets an error mark, a warning with the InvalidPort text appears, the focus lands in that box with "80a0" selected, and the method returns. Nothing is written, no handshake runs and the dialog stays open with DialogResult still Cancel. With a timeout of " 45 " and valid ports, the box becomes "45" and the stored Timeout is "45" instead of " 45 ". A monitoring port of "65536" is rejected where today it is stored.

Ordering in OnSaveClick matters. The validation sits before previousLicensePath is captured, so a refused save leaves that field exactly as it was, and GenerateHandshake later compares against the same value it would have used. In OnLockClick the early return comes before the licenseChanged reset. A refused lock therefore does not swallow a pending license path change, and the next successful lock still clears aliases and regenerates as it should. The doc comment on OnLockClick currently says the success message appears whatever happens. That stops being true when validation fails, so I rewrite the comment to describe the new gate.

OnEnableProxyChanged needs one addition. If the user types a bad proxy port, tabs away, which marks it, and then unchecks the proxy, the mark would stay on a disabled box that no longer matters. When the box is disabled, its mark is cleared. That handler also fires in the constructor when Checked is loaded from settings as true. This is safe because the provider already exists by then, since InitializeComponent runs first.

The two message keys, InvalidPort and InvalidTimeout, are read through LocalizedText.GetLocalizedString like every other message here. The resource tables probably need entries for both languages. What GetLocalizedString returns for a key it does not know still has to be checked, so the English and Arabic strings should be added along with this. The texts of the existing messages do not change.

The callers only construct the form and dispose it. The constructor still loads the same values in the same order, including the 8031 fallback for an empty monitoring port. Disposal now also releases the container and its provider, and construction does nothing new that could fail. One effect on stored data is worth noting. Existing settings with an unparsable port can no longer be re-saved until the user corrects the field, which is the point of the change.

A test should pin several things down. A form whose port box holds "abc" must leave ServerSettings.Default.Port untouched after a save attempt. 1 and 65535 must pass and 0 and 65536 must fail. A whitespace-only timeout must still end up as "60". A padded timeout must be stored trimmed. A bad proxy port must be ignored while the proxy is unchecked and rejected while it is checked. A refused lock must leave the pending license change in place. Since save and lock show message boxes, the tests will probably drive the validation routine or the Validating path rather than the buttons.

@@ -116,6 +116,11 @@
 
 	private CheckBox enableLogCheckBox;
 
+	/// <summary>
+	/// Marks numeric fields whose text the server could not use.
+	/// </summary>
+	private ErrorProvider settingsErrorProvider;
+
 	public ServerSettingsForm()
 	{
 		// ComponentResourceManager.ApplyResources reads resources for the current UI culture, so
@@ -248,6 +253,12 @@
 
 	private void OnSaveClick(object sender, EventArgs e)
 	{
+		// Nothing is written and no handshake is attempted while a numeric field holds a value
+		// the server cannot use. The dialog stays open with its Cancel result.
+		if (!ValidateSettings())
+		{
+			return;
+		}
 		// Captured before SaveSettings overwrites LicensePath, so GenerateHandshake can tell
 		// whether the license file name changed.
 		previousLicensePath = ServerSettings.Default.LicensePath;
@@ -265,6 +276,93 @@
 
 	private void ServerSettingsFormClosing(object sender, FormClosingEventArgs e)
 	{
+	}
+
+	/// <summary>
+	/// A port is a whole number from 1 to 65535, surrounding spaces ignored.
+	/// </summary>
+	private static bool IsValidPort(string text)
+	{
+		int port;
+		return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+	}
+
+	/// <summary>
+	/// A timeout is blank, which SaveSettings turns into 60, or a whole number of seconds.
+	/// </summary>
+	private static bool IsValidTimeout(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return true;
+		}
+		int seconds;
+		return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// Returns the message for an unusable value in one of the numeric boxes, or null when the
+	/// value is fine. The proxy port is only checked while the proxy is enabled.
+	/// </summary>
+	private string GetFieldError(TextBox box)
+	{
+		if (box == proxyPortTextBox && !enableProxyCheckBox.Checked)
+		{
+			return null;
+		}
+		if (box == timeoutTextBox || box == keepAliveTimeoutTextBox)
+		{
+			return IsValidTimeout(box.Text) ? null : LocalizedText.GetLocalizedString("InvalidTimeout");
+		}
+		return IsValidPort(box.Text) ? null : LocalizedText.GetLocalizedString("InvalidPort");
+	}
+
+	/// <summary>
+	/// Checks every numeric box, marks the bad ones and trims the good ones. The first bad box
+	/// gets a warning, the focus and a selection, and false tells the caller not to save.
+	/// </summary>
+	private bool ValidateSettings()
+	{
+		TextBox[] boxes = new TextBox[5] { portTextBox, monitorPortTextBox, timeoutTextBox, keepAliveTimeoutTextBox, proxyPortTextBox };
+		TextBox firstInvalid = null;
+		string firstError = null;
+		foreach (TextBox box in boxes)
+		{
+			string error = GetFieldError(box);
+			settingsErrorProvider.SetError(box, error ?? string.Empty);
+			if (error == null)
+			{
+				box.Text = box.Text.Trim();
+			}
+			else if (firstInvalid == null)
+			{
+				firstInvalid = box;
+				firstError = error;
+			}
+		}
+		if (firstInvalid == null)
+		{
+			return true;
+		}
+		MessageBox.Show(firstError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		firstInvalid.Focus();
+		firstInvalid.SelectAll();
+		return false;
+	}
+
+	/// <summary>
+	/// Marks or unmarks a numeric box when focus leaves it. Focus is never held, so Cancel and
+	/// the other controls stay reachable.
+	/// </summary>
+	private void OnNumericFieldValidating(object sender, CancelEventArgs e)
+	{
+		TextBox box = sender as TextBox;
+		if (box != null)
+		{
+			string error = GetFieldError(box);
+			settingsErrorProvider.SetError(box, error ?? string.Empty);
+		}
 	}
 
 	private void OnNetworkInterfaceChanged(object sender, EventArgs e)
@@ -431,12 +529,17 @@
 	}
 
 	/// <summary>
-	/// Runs the same save and handshake steps as the save button but keeps the dialog open. The
-	/// success message appears whatever the handshake outcome was. The reset stops a repeat click
-	/// from clearing aliases or regenerating until the path changes again.
+	/// Runs the same validation, save and handshake steps as the save button but keeps the dialog
+	/// open. When validation fails, nothing is saved and only the validation warning appears.
+	/// Otherwise the success message appears whatever the handshake outcome was. The reset stops a
+	/// repeat click from clearing aliases or regenerating until the path changes again.
 	/// </summary>
 	private void OnLockClick(object sender, EventArgs e)
 	{
+		if (!ValidateSettings())
+		{
+			return;
+		}
 		SaveSettings();
 		GenerateHandshake();
 		MessageBox.Show(LocalizedText.GetLocalizedString("LockSuccessful"), string.Empty, MessageBoxButtons.OK);
@@ -478,6 +581,11 @@
 		proxyPortTextBox.Enabled = enableProxyCheckBox.Checked;
 		proxyUsernameTextBox.Enabled = enableProxyCheckBox.Checked;
 		proxyPasswordTextBox.Enabled = enableProxyCheckBox.Checked;
+		// A disabled proxy port is not checked, so an earlier mark on it no longer applies.
+		if (!enableProxyCheckBox.Checked)
+		{
+			settingsErrorProvider.SetError(proxyPortTextBox, string.Empty);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -499,6 +607,8 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ServerSettingsForm));
+		components = new Container();
+		settingsErrorProvider = new ErrorProvider(components);
 		addressLabel = new Label();
 		portLabel = new Label();
 		cancelButton = new Button();
@@ -680,6 +790,13 @@
 		enableLogCheckBox.CheckState = CheckState.Checked;
 		enableLogCheckBox.Name = "EnableLog";
 		enableLogCheckBox.UseVisualStyleBackColor = true;
+		settingsErrorProvider.ContainerControl = this;
+		settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		portTextBox.Validating += OnNumericFieldValidating;
+		monitorPortTextBox.Validating += OnNumericFieldValidating;
+		timeoutTextBox.Validating += OnNumericFieldValidating;
+		keepAliveTimeoutTextBox.Validating += OnNumericFieldValidating;
+		proxyPortTextBox.Validating += OnNumericFieldValidating;
 		componentResourceManager.ApplyResources(this, "$this");
 		AutoScaleMode = AutoScaleMode.Font;
 		Controls.Add(enableLogCheckBox);
